Finding a trackable sets the global shadow distance for all rendering, and losing it never puts the old value back. Any later view without a trackable keeps the scene's shadow distance instead of the project's. Scenes should have an inspector option, off by default, that puts back the shadow distance from before the found event when the trackable is lost. Scenes that leave it off keep today's behaviour.

When the trackable is found, OnTrackingFound writes m_ShadowDistance into QualitySettings.shadowDistance. That setting is global, not tied to m_Scene. OnTrackingLost stops audio and animations and deactivates the scene, but it does not touch the shadow distance. The comment above the assignment already admits this. So once a target has been seen, the project's own value is gone for the rest of the session. Take a project at 150 and a scene set to 25, as in the example setup that passes 25f. After one found and lost cycle the distance stays at 25, while nothing that uses it is on screen any more.

I want an opt-in switch rather than always restoring. Some content may depend on the current behaviour, where the last scene's value sticks. The example setup assigns fields by name, so a new serialized bool that defaults to false leaves it working exactly as now. Next to it I add a private float that holds the value being replaced. The capture happens in OnTrackingFound, just before the assignment. That spot sits after the m_TrackableFound guard, so repeated DETECTED or TRACKED updates return early. They never overwrite the saved value with the scene's own 25. OnEnable can also re-run the state change with the current status, and that is a no-op too while the trackable is still found.

The restore goes inside the existing if (m_TrackableFound) block in OnTrackingLost, next to the timeSpent calculation. A loss with no found event before it, such as the first OnEnable while the target is not visible, has no captured value. Restoring there would write back a default 0 and switch shadows off. Tying the restore to the same flag avoids that. The rest of OnTrackingLost is unchanged, including the order of stopping media before deactivating the scene.

With the option on, found sets the distance to 25 and lost sets it back to 150, and this repeats on each cycle. With it off, found sets 25 and lost leaves 25, as today. There is one limitation I accept. If two handlers overlap, the second one saves the first scene's value. If they are then lost in the order they were found, the last restore leaves the first scene's value rather than the project's. Restoring on destroy while still found is also not covered; that stays as it is. I update the comment on the assignment so it no longer says the value is never restored.

A test should check three things. With the option off, the setting after a found then lost cycle equals m_ShadowDistance. With it on, the setting goes back to the value from before the found event, even after several found events in a row. A lost event with no found event before it leaves the setting untouched in both modes.

@@ -18,6 +18,17 @@
 	protected GameObject m_Scene;
     [SerializeField]
     protected float m_ShadowDistance = 40;
+    /// <summary>
+    /// When true, the shadow distance that was in effect before the trackable was found is put
+    /// back when it is lost, instead of leaving m_ShadowDistance applied to all rendering.
+    /// </summary>
+    [SerializeField]
+    protected bool m_RestoreShadowDistance = false;
+
+    /// <summary>
+    /// The global shadow distance replaced by the last found event, kept for the restore above.
+    /// </summary>
+    private float m_PrevShadowDistance;
 
 	[SerializeField]
 	private TrackableBehaviour mTrackableBehaviour;
@@ -134,8 +145,9 @@
 
         m_Scene.transform.localRotation = m_OrigChildRot;
 
-        // This sets the global QualitySettings value for all rendering, and OnTrackingLost does
-        // not restore it.
+        // This sets the global QualitySettings value for all rendering. The value it replaces is
+        // kept so that OnTrackingLost can put it back when m_RestoreShadowDistance is set.
+        m_PrevShadowDistance = QualitySettings.shadowDistance;
         QualitySettings.shadowDistance = m_ShadowDistance;
 
         // By default GetComponentsInChildren skips inactive objects, so running it after the
@@ -180,6 +192,12 @@
         if (m_TrackableFound)
         {
             timeSpent = Time.time - timeSpent;
+
+            // Only a loss that follows a found event has a saved shadow distance to put back.
+            if (m_RestoreShadowDistance)
+            {
+                QualitySettings.shadowDistance = m_PrevShadowDistance;
+            }
         }
 
         AudioSource[] audios = GetComponentsInChildren<AudioSource>();
